Moving a questionnaire option or question up or down one place currently costs work in proportion to the entries that follow it, and can enlarge the list's storage, although only two neighbours change position. Make a single-step move cost the same however long the list is. The resulting order must stay as it is today, and moves past either end must still fail with ArgumentOutOfRangeException.

The four move methods, MoveCurOptionUp, MoveCurOptionDown, MoveQuestionUp and MoveQuestionDown, all work the same way: they insert a second reference to the entry at its destination and then remove the original. On an ArrayList, each of those calls shifts everything behind its position. The tail of the list is therefore pushed one slot back and then pulled one slot forward, only to end where it began. The list is also one entry longer for a moment, so if its backing array happens to be full, the insert allocates a larger array and copies everything across, and that extra room stays afterwards.

Take A, B, C, D with MoveCurOptionUp(1). Today Insert(0, B) shifts all four entries and gives B, A, B, C, D, and then RemoveAt(2) shifts C and D back, leaving B, A, C, D. With a direct exchange, B is held in a local, A is written to index 1 and B to index 0. The result is the same B, A, C, D, with two slots written and C and D untouched. Going down, A, B, C with index 0 passes through A, B, A, C today and ends as B, A, C; exchanging indexes 0 and 1 gives that order directly.

I considered ArrayList.Reverse over a range of two, which is shorter. However, when the range runs past the end it throws a plain ArgumentException, not ArgumentOutOfRangeException, so moving the last entry down would fail differently. Plain indexer reads and writes keep the exception type. A shared helper would save little for three lines per method, and the option and question methods already repeat each other in this style, so I write the exchange out in each.

The ends need care. MoveCurOptionUp(0) now fails today because Insert receives -1; under the exchange, reading index -1 fails instead. Moving the last entry down fails today because the insert position is beyond Count, and will fail because the neighbour's index equals Count. In both directions the neighbour is read before anything is written, so a rejected move leaves the list exactly as it was, as it does now. The exception type is the same, but its message text may differ slightly, since it comes from the indexer and not from Insert. Any caller that compares that text would notice; I consider that unlikely, but it still has to be checked. The comments that describe inserting and removing become false, including the summary on MoveQuestionUp, so they have to describe the exchange.

Tests should pin the order after a move up and a move down at the start, middle and end of a list, for both options and questions. They should also check that Capacity does not change when a full list is reordered, and that moving the first entry up or the last one down throws ArgumentOutOfRangeException with the order and Count intact.

@@ -57,19 +57,20 @@
 
         public void MoveCurOptionUp(int curIndex)
         {
-            // Insert puts a second reference to the item one place up, which pushes the original
-            // to curIndex + 1, where it is then removed. A, B, C with curIndex 1 becomes B, A, C.
-            // With curIndex 0, Insert gets -1 and throws ArgumentOutOfRangeException.
-            Insert(curIndex - 1, this[curIndex]);
-            RemoveAt(curIndex + 1);
+            // Swaps with the entry above in place, so the ArrayList shifts no other entries and
+            // never grows. A, B, C with curIndex 1 becomes B, A, C. With curIndex 0, reading
+            // index -1 throws ArgumentOutOfRangeException before anything is written.
+            object current = this[curIndex];
+            this[curIndex] = this[curIndex - 1];
+            this[curIndex - 1] = current;
         }
         public void MoveCurOptionDown(int curIndex)
         {
-            // The copy goes two places ahead because the original still sits before it, and then
-            // the original is removed. A, B, C with curIndex 0 becomes B, A, C. For the last item
-            // the index is past Count and Insert throws.
-            Insert(curIndex + 2, this[curIndex]);
-            RemoveAt(curIndex);
+            // Swaps with the entry below in the same way. A, B, C with curIndex 0 becomes B, A, C.
+            // For the last item, reading index Count throws before anything is written.
+            object current = this[curIndex];
+            this[curIndex] = this[curIndex + 1];
+            this[curIndex + 1] = current;
         }
 
         #region ICloneable 成员
@@ -144,18 +145,20 @@
         }
 
         /// <summary>
-        /// Uses the same insert-then-remove moves as for options, with the same limits at the first
-        /// and last position.
+        /// Uses the same in-place swap with a neighbour as for options, with the same limits at the
+        /// first and last position.
         /// </summary>
         public void MoveQuestionUp(int curIndex)
         {
-            Insert(curIndex - 1, this[curIndex]);
-            RemoveAt(curIndex + 1);
+            object current = this[curIndex];
+            this[curIndex] = this[curIndex - 1];
+            this[curIndex - 1] = current;
         }
         public void MoveQuestionDown(int curIndex)
         {
-            Insert(curIndex + 2, this[curIndex]);
-            RemoveAt(curIndex);
+            object current = this[curIndex];
+            this[curIndex] = this[curIndex + 1];
+            this[curIndex + 1] = current;
         }
 
         public ArrayList getRemovedQuestion()
